The products kit can only answer questions about a product whose GUID the caller already holds. Code that needs to know what the kit contains, which of its products have a web server, or which have a database has nothing to ask, although the class is described as the source of information about the kit's products.

Make it possible to get all products of a kit, those with a web server address, and those with a database. Each should keep kit order, hold one entry per GUID, and agree with the existing lookups when GUIDs repeat. A kit without products gives empty results. Existing lookups must keep returning what they return now.

The lookups I am touching, `GetProduct`, `GetProductWebServer` and `GetProductDatabaseInfo`, all take a `productId` and all search `_Products` for the first entry with that id. That works when the caller knows which product it wants. It does not help a caller that wants to go over the kit, because there is no question to ask without a GUID in hand. The class summary promises information about the products included in the kit, so the gap is in this class rather than in its callers.

The kits manager builds these objects from the DTOs and keeps them by kit id, so server code that reaches a kit through it probably no longer has the product list at hand. Handing out `_Products` itself would be the shortest answer, but it is a poor one. It would give callers the very list the kit searches, and it would show repeated entries that the lookups never return.

Repeated ids are the part that needs care. The comment in `GetProduct` says the first matching product is returned, and the other two lookups also use `FirstOrDefault` on the same condition. A listing therefore has to follow the same rule, or a caller could see a product in the list and get a different one when asking by its id. I group by `Id` and take the first of each group. In LINQ to Objects, groups come out in the order their keys first appear, so kit order is kept without any sorting.

The two narrower listings have to filter after that reduction, not before it. Take a kit with three entries: the first has id A and no web server, the second also has id A but does have an address, and the third has id B with an address. Today `GetProductWebServer` for A finds the first entry and returns null, and for B it returns the address. With the new code both answers are the same. The full listing gives the first A entry and B, and the web server listing gives only B. Filtering first would have let the second A entry through, and the list would then claim an address that the lookup denies.

The filter conditions should mirror the lookups exactly. For the web server I test `WebServer?.RemoteAddress` against null, not just `WebServer`, because the lookup also returns null when the server object is present but its address is null. For the database the test is simply that `Database` is not null. So every product in a narrower listing gets a non-null answer from the matching lookup, and every id left out gets null.

Since the first-entry rule now matters in more places, I would rather not keep it spelled out three times among the lookups. `GetProductWebServer` and `GetProductDatabaseInfo` can go through `GetProduct` and then read their own member with the same null-conditional access. The search condition and the order are identical, so the results do not change. The comment about the client factories relying on null stays true and stays in place.

I considered building a dictionary by id in the constructor. It would make lookups direct, but it would also fix the contents at construction time, whereas `_Products` currently refers to the list in the DTO when there is one. It would also read every entry up front, moving any failure on a bad entry into the constructor. Neither change is wanted here. Kits are probably small, so computing a listing on each call is acceptable, and each call returns a separate list whose entries are the same product objects.

The empty case already has its foundation. When `data.Products` is null, the constructor substitutes an empty list. Today a lookup on such a kit returns null for any GUID, and it will go on doing so, while all three listings will have zero elements. The constructor comment speaks only of lookups, so I extend it to cover listings, and the class summary should mention both ways of asking.

Tests should pin down the three-entry kit above, checking both order and which A entry is kept, along with a product whose `WebServer` is set but whose address is null. A kit with a null product list should give empty listings and null lookups. One more useful check runs over each narrower listing and confirms that the matching lookup returns something for every id, since that agreement is the point of the design. The signatures of the existing methods stay as they are, so current callers need no change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Предоставляет информацию о комплекте системы с GUID и именем комплекта продукта.
-    /// Позволяет получить информацию о программных продуктах, входящих в комплект.
+    /// Позволяет получить информацию о программных продуктах, входящих в комплект:
+    /// как об отдельном продукте по его GUID, так и в виде перечня продуктов.
     /// </summary>
     class ProductsKit
     {
@@ -22,7 +23,7 @@
             Id = data.Id;
             Name = data.Name;
             // A kit with no product list is kept as an empty one, so every lookup returns null
-            // instead of throwing.
+            // and every listing is empty instead of throwing.
             _Products = data.Products ?? new();
         }
 
@@ -43,8 +44,20 @@
         /// <returns>Информацию о продукте с заданным GUID</returns>
         public ProductsKitProductDto? GetProduct(Guid productId)
         {
-            // When ids repeat, the first matching product is returned.
+            // When ids repeat, the first matching product is returned. GetProducts follows the same rule.
             return _Products.FirstOrDefault(x => x.Id == productId);
+        }
+
+        /// <summary>
+        /// Возвращает все продукты комплекта в порядке их следования в комплекте.
+        /// </summary>
+        /// <returns>Продукты комплекта, по одному на каждый GUID</returns>
+        public IReadOnlyList<ProductsKitProductDto> GetProducts()
+        {
+            return _Products
+                .GroupBy(x => x.Id)
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
@@ -55,9 +68,20 @@
         {
             // Returns null when the product is missing or has no web server, the case the client
             // factories test for.
-            return _Products
-                .FirstOrDefault(item => item.Id == productId)
-                ?.WebServer?.RemoteAddress;
+            return GetProduct(productId)?.WebServer?.RemoteAddress;
+        }
+
+        /// <summary>
+        /// Возвращает продукты комплекта, для которых задан адрес веб сервера.
+        /// </summary>
+        /// <returns>Продукты с веб сервером в порядке их следования в комплекте</returns>
+        public IReadOnlyList<ProductsKitProductDto> GetProductsWithWebServer()
+        {
+            // Filters after repeated ids are dropped, so GetProductWebServer returns an address
+            // for every listed product.
+            return GetProducts()
+                .Where(x => x.WebServer?.RemoteAddress != null)
+                .ToList();
         }
 
         /// <summary>
@@ -67,9 +91,18 @@
         /// <returns>Информацию о используемой базе данных продукта</returns>
         public ProductDatabaseDto? GetProductDatabaseInfo(Guid productId)
         {
-            return _Products
-                   .FirstOrDefault(item => item.Id == productId)
-                   ?.Database;
+            return GetProduct(productId)?.Database;
+        }
+
+        /// <summary>
+        /// Возвращает продукты комплекта, для которых задана база данных.
+        /// </summary>
+        /// <returns>Продукты с базой данных в порядке их следования в комплекте</returns>
+        public IReadOnlyList<ProductsKitProductDto> GetProductsWithDatabase()
+        {
+            return GetProducts()
+                .Where(x => x.Database != null)
+                .ToList();
         }
     }
 }
